The rectangular weld Iwx calculation spells out the same formula twice, once with a scaling factor and once without. The logged equation has the same problem: two near-identical texts, each with its own argument list and its own placeholder numbering. The comment about the numbering is right for only one of them. A correction to one copy can easily miss the other. We want the formula and the log arguments each stated once, with the same returned values and the same logged lines for both overloads.

The class offers two Calc overloads that do the same work. One multiplies d^3/6 + b*d^2/2 by TimesFactor; the other writes the same Math.Pow expression again without the factor, then repeats the logging check and hands 1.0 to WriteToLog. So the factor-free overload already treats itself as the factor-1.0 case when it logs, but not when it computes. If someone adjusts the formula in one method only, the two overloads disagree and nothing in the code would notice.

WriteToLog has the same trouble in a less obvious form. Its two branches pass the same titles, symbols, dimensions and result, but the factored one has thirteen entries and the other twelve, because only the first carries the factor at {7}. Every index after that shifts by one: weld_d is {10} with a factor and {9} without, and the result is {12} or {11}. The comment above says weld_d and weld_b are {10} and {11}, which holds only for the factored branch. Anyone editing the unfactored text by that comment would print the wrong quantity.

For the calculation, the simplest cure is for the short overload to call the long one with 1.0. Multiplying a double by 1.0 is exact, so no rounding creeps in, and NaN or infinity passes through as before. A private helper holding the bare expression would also remove the repetition, but it would leave two logging checks and two WriteToLog calls behind, so delegation removes more with less. The remark that the value is computed before the logging check belongs with the one remaining calculation, so it moves there.

For the log I keep one thirteen-entry list, always with the factor at {7}, and let MustApplyTimesFactor choose only the template. The unfactored template then has to be renumbered: {7} becomes {8}, {8} becomes {9}, and so on up to the result at {12}. Composing the text from fragments, with an optional factor prefix and optional parentheses, would avoid two templates, but the equation would be much harder to read. Two whole templates over one list stay easy to compare.

That leaves one entry unused when no factor applies. This should be harmless, since {0}, {3} and {4} are already supplied and referenced by neither template, so the logger evidently accepts spare entries. The factor is now formatted to a string in that case too, which costs a little and changes nothing in the output. The priority and the table reference are the same in both branches today, so a single call can carry them.

Take weld_d = 100 and weld_b = 50. The short overload now computes 166,666.7 + 250,000 = 416,666.7 directly; afterwards it computes 1.0 times that same sum and returns the same number. With a factor of 2 the long overload gives 833,333.3 before and after. In the log, the unfactored text reads weld_d from {9} today and from {10} afterwards, and since the list has grown by one ahead of it, the same formatted 100 appears in the same position.

A test should pin that Calc(100, 50) equals Calc(1.0, 100, 50) exactly, and that a factor of 2 doubles it. The more valuable check is on the logged text, once with a factor and once without, using different values for weld_d and weld_b so that a slip in the renumbering shows up. I still have to check that MustApplyTimesFactor returns false for 1.0, as its name suggests, though the short overload already passes 1.0 to it through WriteToLog, so its choice of text stays the same either way.

@@ -1,8 +1,8 @@
 /*
  * Computes d^3/6 + b*d^2/2 for a rectangular weld outline with sides weld_d and weld_b, optionally
  * scaled by a factor. When equation logging is active, it writes the symbolic and the substituted
- * formula to the log. The two Calc overloads share the private WriteToLog, and the factor-free one
- * passes 1.0.
+ * formula to the log. The factor-free Calc overload calls the other one with 1.0, so the value and
+ * the logged line each come from one place.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,12 +14,15 @@
   {
     private static void WriteToLog(double TimesFactor, double weld_d, double weld_b, double Result)
     {
-      // Only weld_d and weld_b are substituted, as {10} and {11} in that order, so swapping the
-      // arguments changes both the returned value and the printed line.
-      if (EqEquation.MustApplyTimesFactor(TimesFactor))
-        EqEquation.AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}", new string[13]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWeldGroup.DisplayName(14), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureWeldGroup.DisplayName(10), NomenclatureWeldGroup.DisplayName(9), weld_d.ToSmartString(DataType.Length, "{2}[", "]{2}"), weld_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}")}, "ASI Handbook 1 Table 25", EQuationPriority.Medium);
-      else
-        EqEquation.AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}", new string[12]
+      // Both templates read the same argument list: the factor is {7}, weld_d is {10}, weld_b is
+      // {11} and the result is {12}. The template without a factor leaves {7} out. Swapping weld_d
+      // and weld_b changes both the returned value and the printed line.
+      string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}"
+        : "{6} = {8}{1}3{1}/6 + {9}*{8}{1}2{1}/2 = {10}{1}3{1}/6 + {11}*{10}{1}2{1}/2 = {5}{12}{5}";
+      EqEquation.AddEquationToLog(
+        template,
+        new string[13]
         {
           "~*s~",
           "~*S~",
@@ -28,6 +31,7 @@
           "~*I~",
           "~*B~",
           NomenclatureWeldGroup.DisplayName(14),
+          TimesFactor.ToSmartString(DataType.Unitless),
           NomenclatureWeldGroup.DisplayName(10),
           NomenclatureWeldGroup.DisplayName(9),
           weld_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -42,6 +46,8 @@
       // EqWGWeldRectangleIwy result for the same outline gives the EqWGWeldRectangleIwp sum of
       // 562,500.
       double result = TimesFactor * (Math.Pow(weld_d, 3.0) / 6.0 + weld_b * Math.Pow(weld_d, 2.0) / 2.0);
+      // The value is computed before the logging check, so turning logging off never changes what
+      // is returned.
       if (EqEquation.IsLogginActive())
         EqWGWeldRectangleIwx.WriteToLog(TimesFactor, weld_d, weld_b, result);
       return result;
@@ -49,12 +55,8 @@
 
     public static double Calc(double weld_d, double weld_b)
     {
-      // The value is computed before the logging check, so turning logging off never changes what
-      // is returned.
-      double result = Math.Pow(weld_d, 3.0) / 6.0 + weld_b * Math.Pow(weld_d, 2.0) / 2.0;
-      if (EqEquation.IsLogginActive())
-        EqWGWeldRectangleIwx.WriteToLog(1.0, weld_d, weld_b, result);
-      return result;
+      // Multiplying by 1.0 is exact, so this is the plain, unscaled value.
+      return EqWGWeldRectangleIwx.Calc(1.0, weld_d, weld_b);
     }
   }
 }
